The database helpers can only return a whole DataSet or DataTable, or a success flag. A query that yields a single value, such as a count or the latest version number, still needs a table built and then unpacked by hand. Callers want a direct way to fetch that one value, with errors rethrown as the other read helpers do.

Today the class has two read paths, Getds and Getdt, and one write path, SaveSql. Getdt opens a connection, fills a DataTable through a SqlDataAdapter, closes and disposes everything, and rethrows on failure. A caller that only wants one value, say from "select count(*) from ...", gets back a DataTable with one row and one column and has to dig it out through Rows[0][0]. That is wasteful, because an adapter and a schema are built for nothing. It is also clumsy, because an empty result gives a table with no rows, and indexing Rows[0] then throws an IndexOutOfRangeException far from the query.

I want a third read helper built on SqlCommand.ExecuteScalar, which returns the first column of the first row directly. I will model it on Getdt rather than SaveSql. SaveSql swallows every exception and reports false, and that works for a write. A read has no spare return value to signal failure, so the new method rethrows with a bare throw after closing, just as Getds and Getdt do. It uses the same constr, the same CommandTimeout of 1800000, and the same close and dispose sequence in both branches, so connections go back to the pool the same way. No adapter is involved, so only the connection and the command need disposing.

The edge cases come from ExecuteScalar itself. A query that returns no rows gives null. A row whose first column is NULL gives DBNull.Value. The method passes both through unchanged, so a caller can tell "no row" apart from "null value". For "select 1 where 1=0", Getdt now gives an empty DataTable, and the new helper gives null. For "select count(*) from sys.objects", Getdt gives a 1×1 table, and the new helper gives the boxed int directly.

The existing methods and their callers are not touched. The header comment names Getds and Getdt as the rethrowing readers, so it needs to mention the new helper too, or it becomes incomplete. A test should pin down three things: null for an empty result, DBNull.Value for a NULL column, and that a bad statement throws instead of returning.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run SQL text against one fixed SQL Server connection string. Getds and Getdt
  * open a fresh connection per call, fill a DataSet or DataTable, and rethrow any error after
- * closing. SaveSql runs a non-query and reports success as true or false instead of throwing.
+ * closing. Getscalar does the same but returns only the first column of the first row.
+ * SaveSql runs a non-query and reports success as true or false instead of throwing.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -80,6 +81,35 @@
 
             return dt;
         }
+        /// <summary>
+        /// Returns the first column of the first row, null when the query yields no rows, or
+        /// DBNull.Value when that column is NULL. Errors are rethrown like Getdt.
+        /// </summary>
+        public static object Getscalar(string sql)
+        {
+            object value = null;
+            SqlConnection conn = new SqlConnection(constr);
+            SqlCommand dataCommand = new SqlCommand(sql, conn);
+            dataCommand.CommandTimeout = 1800000;
+
+            try
+            {
+                conn.Open();
+                value = dataCommand.ExecuteScalar();
+                conn.Close();
+                conn.Dispose();
+                dataCommand.Dispose();
+            }
+            catch
+            {
+                conn.Close();
+                conn.Dispose();
+                dataCommand.Dispose();
+                throw;
+            }
+
+            return value;
+        }
         public static bool SaveSql(string sql)
         {
             bool result = false;
